When a check point in the accumulated fatigue results has no entry in the capacity model, its display row shows element number 0 or no hotspot name, and nothing tells the caller why. A missing capacity model file looks exactly the same, only for every row. After reading screening, hotspot or multidirectional hotspot results, callers should be able to learn which check points went unmatched, and whether the model file was missing, held no check points, or was usable. This should be kept separately for each run type. The rows themselves must stay as they are today.

The reader joins two sources: a lookup built from the capacity model, keyed by check point id, and the accumulated results. The join is deliberately lenient. A check point missing from the element map gets element number 0, and one with no hotspot gets a null HotSpot name. That keeps the tables coming out, but the fact that the join failed is dropped at the very point where it is known.

The second loss happens one step earlier. When the model file does not exist, both map methods return an empty dictionary. When the file exists but the model or its list is null, the fallback after the null-conditional chain also gives an empty dictionary. By the time a public method holds the map, these cases are identical, and neither can be told from a model that loads properly and simply has no elements or hotspots in it.

For somebody looking at fatigue damage this matters, because the element number or hotspot name is what ties a damage value to a place in the structure. A column of zeros can mean a wrong file name, an unusable model or a model that has drifted from the results, and each calls for a different remedy. Today the caller has to guess, or check the file separately and then search the rows for suspicious values.

Searching the rows is not reliable either. Zero is merely the default of an int, so a row with element number 0 does not prove that the lookup missed. Likewise, a hotspot that is in the model but has a null name gives the same row as a hotspot that is absent. The right question is whether the id is a key in the lookup, and only this class holds both the ids and the lookup at the same moment. That is why I want the answer to be produced here.

I keep the three public methods with their present signatures and rows, and let each one leave a small report on the reader. The report has a status for the capacity model and a list of unmatched check point ids. The results accumulation code awaits lists of rows from these methods, so changing the return type to something that wraps rows and report would break it for no gain. A property alongside is purely additive.

I considered a single property describing the last read, but that is a trap. I know the accumulation code goes through a variable named resultReader for screening, hotspot and multidirectional results alike, so probably one instance serves more than one run type. A single property would then be overwritten by the next read before anybody looked at it. Three properties, ScreeningMatches, HotspotMatches and HotspotMultidirectionalMatches, cost a few lines and keep the answers apart.

Throwing on a mismatch is the other obvious candidate, and I reject it. The comments state that a missing model file and a null result list do not throw, and callers may well depend on getting partial tables. Separate query methods that work out the mismatches on demand are also worse, since they would have to read the results a second time, and the files could differ between the two reads.

For the status I need the map methods to say what they found, so they return the dictionary together with a status. The early exit reports FileMissing. The normal exit reports Available if the dictionary has at least one entry and NoEntries otherwise. Checking File.Exists again in the public methods would avoid touching the map methods, but it repeats the path handling and could disagree with the first check if the file appears or vanishes in between.

NoEntries covers both a model that comes back null and a model with an empty list. The load call also returns a ResultCode, and it is tempting to pass that on. I leave it out: what its values mean for these loads still has to be checked, and the distinction that helps a user most is between no file, a file that yields nothing, and a file that yields something. The name describes what is observed and claims no cause.

Take a screening model that maps check point 11 to element 501, and results for check points 11, 12 and 12 again. Under the present code the rows carry element numbers 501, 0 and 0, and that is all the caller gets. With the change the rows carry the same numbers, while ScreeningMatches has status Available and an unmatched list holding 12 once. I remove repeats and sort the ids because the list is meant to be read by people and compared in tests, and the row order already says where each result sits.

Now take the same results with the model file absent. Today the numbers are 0, 0 and 0. Afterwards they are still 0, 0 and 0, but the status is FileMissing and the unmatched list is 11, 12. A caller that shows a message can therefore put the missing file first and need not list every id as though each were a separate fault.

The null result list needs care. The public methods test for it right after the read, so I create the report before that test and let the report helper handle null itself. The report then has the true model status and an empty unmatched list, and the method goes on to its existing null check. Before any read, each property holds a report with status NotRead and an empty list, so callers never meet a null property and can tell "nothing read yet" from "everything matched".

Some behaviour stays on purpose. ToDictionary still throws when two entries share a check point id, because choosing one of two elements silently would be a worse answer than failing. If the map or the read throws, the property is not assigned and keeps its earlier report, but the exception reaches the caller, so the old report is not likely to be mistaken for a new one. The report classes sit beside the reader, since they describe only its output, and the comments on the 0 and null fallbacks should now point to the property where the id can be found.

Tests should pin down the three statuses after a read: no file, a file with no check points, and a file with some. They should also cover a repeated unmatched id being listed once, ids in ascending order, a null result list giving an empty unmatched list, and an element whose number really is 0 not being listed. One more test should read screening and then hotspot results on the same reader and confirm that the screening report survives. Alongside these, the existing rows should be compared value for value, because leaving them untouched is half of the requirement.

@@ -6,7 +6,8 @@
  * AccumulatedResultsReader and projects each result into a row, filling in the looked-up value.
  * The capacity model and the results are both read from the directory held by the path builder. A
  * missing model file gives an empty lookup, and a null result list gives an empty row list, so
- * neither case throws.
+ * neither case throws. Every read also leaves a match report for its run type, which tells what the
+ * model file yielded and which check points have no entry in it.
  */
 using MELVENIX.SesamX.SesamWorkflows.Concepts.Fls.Results.Dto;
 using MELVENIX.SesamX.SesamWorkflows.Concepts.Uls.CapacityModel;
@@ -30,11 +31,30 @@
         _capacityModelFileName = capacityModelFileName;
     }
 
+    /// <summary>
+    /// How the check points of the latest screening results matched the capacity model.
+    /// </summary>
+    public CheckPointMatchReport ScreeningMatches { get; private set; } =
+        new(CapacityModelLookupStatus.NotRead, Array.Empty<int>());
+
+    /// <summary>
+    /// How the check points of the latest hotspot plate results matched the capacity model.
+    /// </summary>
+    public CheckPointMatchReport HotspotMatches { get; private set; } =
+        new(CapacityModelLookupStatus.NotRead, Array.Empty<int>());
+
+    /// <summary>
+    /// How the check points of the latest multidirectional results matched the capacity model.
+    /// </summary>
+    public CheckPointMatchReport HotspotMultidirectionalMatches { get; private set; } =
+        new(CapacityModelLookupStatus.NotRead, Array.Empty<int>());
+
     public async Task<List<ScreeningAccumulationResultRow>> GetScreeningResults()
     {
-        var checkPointIdToElement = GetCheckPointIdToElementMap();
+        var (checkPointIdToElement, modelStatus) = GetCheckPointIdToElementMap();
 
         var jsonResults = await ReadResultsFromAccumulatedJson(FatigueRunType.Screening);
+        ScreeningMatches = CreateMatchReport(jsonResults, checkPointIdToElement, modelStatus);
 
         if (jsonResults == null)
         {
@@ -42,7 +62,7 @@
         }
 
         // A check point missing from the element map gets element number 0 from GetValueOrDefault,
-        // not an exception.
+        // not an exception. ScreeningMatches lists its id.
         return jsonResults.Select(p => new ScreeningAccumulationResultRow
         {
             CheckPointId = p.CheckPoint.id,
@@ -55,9 +75,10 @@
 
     public async Task<List<HotspotAccumulationResultRow>> GetHotspotResults()
     {
-        var checkPointIdToHotspot = GetCheckPointIdToHotspotMap();
+        var (checkPointIdToHotspot, modelStatus) = GetCheckPointIdToHotspotMap();
 
         var jsonResults = await ReadResultsFromAccumulatedJson(FatigueRunType.HotspotPlate);
+        HotspotMatches = CreateMatchReport(jsonResults, checkPointIdToHotspot, modelStatus);
 
         if (jsonResults == null)
         {
@@ -65,6 +86,7 @@
         }
 
         // A check point with no matching hotspot in the capacity model gets a null HotSpot name.
+        // HotspotMatches lists its id.
         return jsonResults.Select(p => new HotspotAccumulationResultRow
         {
             CheckPointId = p.CheckPoint.id,
@@ -77,9 +99,10 @@
 
     public async Task<List<HotspotMultidirectionalAccumulationResultRow>> GetHotspotMultidirectionalResults()
     {
-        var checkPointIdToHotspot = GetCheckPointIdToHotspotMap();
+        var (checkPointIdToHotspot, modelStatus) = GetCheckPointIdToHotspotMap();
 
         var jsonResults = await ReadResultsFromAccumulatedJson(FatigueRunType.HotspotPlateMultidirectional);
+        HotspotMultidirectionalMatches = CreateMatchReport(jsonResults, checkPointIdToHotspot, modelStatus);
 
         if (jsonResults == null)
         {
@@ -103,14 +126,14 @@
     /// The hotspot name becomes the value and the hotspot's check point id becomes the key, so rows
     /// can be matched by id.
     /// </summary>
-    private Dictionary<int, string> GetCheckPointIdToHotspotMap()
+    private (Dictionary<int, string> Map, CapacityModelLookupStatus Status) GetCheckPointIdToHotspotMap()
     {
         // The model file is resolved in the same directory that ReadResultsFromAccumulatedJson
         // scans for results.
         string path = _pathBuilder.Combine(_capacityModelFileName).ToPath();
         if (!File.Exists(path))
         {
-            return new Dictionary<int, string>();
+            return (new Dictionary<int, string>(), CapacityModelLookupStatus.FileMissing);
         }
 
         (var capacityModel, ResultCode code) = CapacityModelHelper.LoadHotspotCapacityModel(path);
@@ -120,7 +143,7 @@
         Dictionary<int, string> checkPointToHotspotMap =
             capacityModel?.Hotspots?.ToDictionary(p => p.HotSpot.CheckPointId, p => p.Name) ??
             new Dictionary<int, string>();
-        return checkPointToHotspotMap;
+        return (checkPointToHotspotMap, GetStatusOfExistingModel(checkPointToHotspotMap.Count));
     }
 
     /// <summary>
@@ -138,14 +161,14 @@
     /// As with the hotspot map, a null model or null element list here gives an empty map instead of
     /// throwing.
     /// </summary>
-    private Dictionary<int, int> GetCheckPointIdToElementMap()
+    private (Dictionary<int, int> Map, CapacityModelLookupStatus Status) GetCheckPointIdToElementMap()
     {
         // When the capacity model file is absent, screening rows still come out, each with element
         // number 0.
         string path = _pathBuilder.Combine(_capacityModelFileName).ToPath();
         if (!File.Exists(path))
         {
-            return new Dictionary<int, int>();
+            return (new Dictionary<int, int>(), CapacityModelLookupStatus.FileMissing);
         }
 
         (var capacityModel, ResultCode code) = CapacityModelHelper.LoadScreeningCapacityModel(path);
@@ -155,6 +178,71 @@
         Dictionary<int, int> checkPointToElementMap =
             capacityModel?.ScreeningElements?.ToDictionary(p => p.CheckPointId, p => p.Element) ??
             new Dictionary<int, int>();
-        return checkPointToElementMap;
+        return (checkPointToElementMap, GetStatusOfExistingModel(checkPointToElementMap.Count));
+    }
+
+    private static CapacityModelLookupStatus GetStatusOfExistingModel(int entryCount)
+    {
+        return entryCount > 0 ? CapacityModelLookupStatus.Available : CapacityModelLookupStatus.NoEntries;
+    }
+
+    /// <summary>
+    /// Ids are checked against the lookup keys, not the looked-up values, so an element that really
+    /// has number 0 counts as matched. A null result list gives a report without unmatched ids.
+    /// </summary>
+    private static CheckPointMatchReport CreateMatchReport<TValue>(
+        List<JsonAccumulatedResult> jsonResults,
+        Dictionary<int, TValue> lookup,
+        CapacityModelLookupStatus status)
+    {
+        if (jsonResults == null)
+        {
+            return new CheckPointMatchReport(status, Array.Empty<int>());
+        }
+
+        List<int> unmatchedIds = jsonResults
+            .Select(p => p.CheckPoint.id)
+            .Where(id => !lookup.ContainsKey(id))
+            .Distinct()
+            .OrderBy(id => id)
+            .ToList();
+        return new CheckPointMatchReport(status, unmatchedIds);
     }
 }
+
+/// <summary>
+/// What the capacity model file yielded when the results of a run type were read.
+/// </summary>
+public enum CapacityModelLookupStatus
+{
+    /// <summary>No results of the run type have been read yet.</summary>
+    NotRead,
+
+    /// <summary>The capacity model file does not exist.</summary>
+    FileMissing,
+
+    /// <summary>The file exists, but no check points came out of it.</summary>
+    NoEntries,
+
+    /// <summary>The file gave at least one check point to match against.</summary>
+    Available
+}
+
+/// <summary>
+/// Tells how the check points of one set of accumulated results matched the capacity model.
+/// </summary>
+public class CheckPointMatchReport
+{
+    public CheckPointMatchReport(CapacityModelLookupStatus status, IReadOnlyList<int> unmatchedCheckPointIds)
+    {
+        Status = status;
+        UnmatchedCheckPointIds = unmatchedCheckPointIds;
+    }
+
+    public CapacityModelLookupStatus Status { get; }
+
+    /// <summary>
+    /// Check points in the results without an entry in the model, each id once, in ascending order.
+    /// </summary>
+    public IReadOnlyList<int> UnmatchedCheckPointIds { get; }
+}
